A customer's notification opt-ins arrive as two separate booleans per channel, balance and offers, for SMS, email and push. The profile has nothing that says how a channel as a whole stands, so every reader has to join the right pair by hand. That is easy to get wrong with six similar names, and a half-enabled channel is easily lost. We want each channel's opt-ins readable from the profile as one value that tells apart nothing, balance only, offers only and both. The existing flags and the JSON must stay exactly as they are.

The profile carries its notification settings as six independent booleans, a balance flag and an offers flag for each of SMS, email and push. Each one is bound to its own JSON key and nothing relates the two halves of a channel to each other. The model therefore answers "are SMS offers on?" directly, but has no answer to "how does SMS stand?".

That second question is the one the program really asks. The settings view model tests LsSmsOffers and LsSmsBallance together, takes one branch if either is false and the other if both are true, then repeats the same pattern for email and push. The rule that a channel counts as on only when both flags are on thus lives in a consumer, written out per channel. With names as close as LsEmailOffers and LsPushOffers, a pair crossed by mistake still compiles and looks plausible. The pairing is knowledge about the data, so it belongs beside the flags.

I give each channel one computed property, SmsOptIns, EmailOptIns and PushOptIns, placed right after the pair it reads. The type is a small flags enum, NotificationOptIns, with None, Balance, Offers and All, where All is Balance and Offers together. One private helper, CombineOptIns, turns two booleans into that value, so the three channels cannot drift apart in how they are combined.

The obvious smaller step is a boolean per channel that is true when both flags are true. I decide against it because it puts "nothing on" and "only balance on" into the same false, which is precisely the detail that gets lost today. A three-step scale of off, partial and on is better, but still hides which half is on and sends the reader back to the raw flags. Two bits hold all four combinations, and the both-on check stays a single comparison with All.

Take a profile where ls_sms_ballance is true and ls_sms_offers is false. At present LsSmsBallance is true, LsSmsOffers is false, and a reader must look at both to see that the channel is half on. With the new property, SmsOptIns is NotificationOptIns.Balance, numerically 1: it differs from None, so something is on, and it differs from All, so the channel is not fully on. If both keys are true, SmsOptIns is 3, which equals All. That comparison with All is true in exactly the case where the settings view model takes its both-true branch, so it could move over later without changing its outcome.

The JSON must not notice any of this. Newtonsoft.Json writes public readable properties by default, so without protection a serialized profile would gain three extra numeric members. Whether anything sends this object back to the server, or stores it, still has to be checked, but the model should not depend on the answer. Each combined property is therefore marked JsonIgnore. The six JsonProperty keys and the LsXxxBallance spelling stay untouched, since the server and existing callers rely on them; only the new enum member uses the normal spelling of Balance.

I keep the combined properties read-only. The booleans remain the only stored state and the combined value is worked out on each read, so a flag changed after loading shows up immediately and the two can never disagree. A setter would be possible, but it would open a second way to write the same settings with no evident need for one. An absent key leaves its boolean false, so a profile without any of these keys, or a freshly constructed CustomerInfo, reports None on all three channels.

Flags enums have one trap worth keeping in mind: HasFlag with None is always true, so "nothing on" has to be tested by equality with None. All is defined from its two parts instead of as a literal 3, which ties its meaning to them. The Flags attribute marks the enum as a set of combinable bits; the value prints by name even without it, because all four combinations are named members. It needs no new import, because System is already there. The comment above the six flags has to say that each pair is now followed by a derived value, as it otherwise suggests an unbroken run of booleans, and the header comment gets a line for the same reason.

A test should deserialize all four combinations for one channel and expect None, Balance, Offers and All. It should then turn on a single channel at a time and check that the other two stay None, which catches a crossed pair. Another should serialize a profile and assert that SmsOptIns, EmailOptIns and PushOptIns do not occur in the output while the six original keys do. A last one can flip a boolean after loading and expect the combined value to follow.

@@ -1,6 +1,7 @@
 /*
  * Maps a customer profile from JSON with explicit camelCase and snake_case keys: personal fields,
  * card ordinal, notification opt-ins by channel, a bonus balance string and wheel lottery state.
+ * The opt-ins of each channel can also be read as one combined value, which stays out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Six boolean flags follow, one for balance and one for offers on each channel: SMS, email
-        /// and push.
+        /// and push. After each pair comes a combined value, which is computed from the two flags
+        /// and is never read from or written to JSON.
         /// </summary>
         [JsonProperty(PropertyName = "ls_sms_ballance")]
         public bool LsSmsBallance { get; set; }
@@ -52,17 +54,35 @@
         [JsonProperty(PropertyName = "ls_sms_offers")]
         public bool LsSmsOffers { get; set; }
 
+        /// <summary>
+        /// What the customer has switched on for SMS.
+        /// </summary>
+        [JsonIgnore]
+        public NotificationOptIns SmsOptIns => CombineOptIns(LsSmsBallance, LsSmsOffers);
+
         [JsonProperty(PropertyName = "ls_email_ballance")]
         public bool LsEmailBallance { get; set; }
 
         [JsonProperty(PropertyName = "ls_email_offers")]
         public bool LsEmailOffers { get; set; }
 
+        /// <summary>
+        /// What the customer has switched on for email.
+        /// </summary>
+        [JsonIgnore]
+        public NotificationOptIns EmailOptIns => CombineOptIns(LsEmailBallance, LsEmailOffers);
+
         [JsonProperty(PropertyName = "ls_push_ballance")]
         public bool LsPushBallance { get; set; }
 
         [JsonProperty(PropertyName = "ls_push_offers")]
         public bool LsPushOffers { get; set; }
+
+        /// <summary>
+        /// What the customer has switched on for push.
+        /// </summary>
+        [JsonIgnore]
+        public NotificationOptIns PushOptIns => CombineOptIns(LsPushBallance, LsPushOffers);
 
         /// <summary>
         /// Bound to the JSON key balance but kept as a string, so Newtonsoft.Json accepts either a
@@ -80,5 +100,37 @@
 
         [JsonProperty(PropertyName = "is_lottery_allowed")]
         public bool WheelIsAllowed { get; set; }
+
+        /// <summary>
+        /// Joins the two flags of one channel, so that every channel is combined by the same rule.
+        /// </summary>
+        private static NotificationOptIns CombineOptIns(bool balance, bool offers)
+        {
+            NotificationOptIns optIns = NotificationOptIns.None;
+
+            if (balance)
+            {
+                optIns |= NotificationOptIns.Balance;
+            }
+
+            if (offers)
+            {
+                optIns |= NotificationOptIns.Offers;
+            }
+
+            return optIns;
+        }
+    }
+
+    /// <summary>
+    /// Kinds of notification a customer can switch on for one channel. All means both are on.
+    /// </summary>
+    [Flags]
+    public enum NotificationOptIns
+    {
+        None = 0,
+        Balance = 1,
+        Offers = 2,
+        All = Balance | Offers
     }
 }
